A running contract ranks its staff only once, when it starts. If an employee's skills or efficiency change while the contract runs, the daily scoring still treats the old top performers as the best and gives them the full share. The rest get only the reduced share. Scores drift away from the team's real strength. If the staff list changes during the contract, the stale rankings can also go out of step with it and even make scoring fail. Each scoring round should rank the current staff by their current values, and totals should otherwise come out as they do now.

Right now the constructor builds three ranked name lists: sortedemployeebyt, sortedemployeebyu and sortedemployeebya. Each comes from an OrderByDescending over the staff, keyed on one stat times geteffeiciency(). After that the lists never change; the field comment says so outright. docontract then walks those fixed lists. The first Rec entries of each list add their current stat-times-efficiency value in full. Every entry from index Rec up to _employee.Count adds its value divided by (list count - Rec + 1).

The values are read fresh on every call, but the positions come from the moment the contract was created. That is the mismatch. Who gets the full share and who gets the reduced share is decided by old numbers, while the amounts added use new ones. An employee who improves during the contract keeps the reduced rate if they started low. One who slips keeps the full rate. Efficiency probably also depends on things like motivation, so it can move during a contract too. Any such drift has the same effect.

Here is a small case. Rec is 1 and the staff is A then B, both with efficiency 1. A has tech 10 and B has tech 8 at creation, so the tech ranking is A, B. Suppose B's tech rises to 20 before a round. Today that round adds A's 10 in full plus B's 20 divided by (2 - 1 + 1), which is 10, for 20. Ranked by current values, B comes first with 20 in full and A adds 10 divided by 2, which is 5, for 25. If nothing changed between creation and the round, both ways give the same figure. The difference shows up only when the order really shifts.

There is a second, sharper problem. The constructor stores the caller's list object as _employee rather than a copy. Any later change to that list changes the contract's staff, but the ranked lists were materialised with ToList and do not follow. If a name is added, the second loop runs i up to the new _employee.Count and indexes sortedemployeebyt[i] past its end, which throws. If a name is removed, the loops still score the removed employee from the stale lists, and the first loop's bound shrinks under a list that did not. Ranking from _employee at the start of every round fixes both cases, because the lists and the bound then always agree.

My approach is to move the ranking into a private method that rebuilds all three lists from _employee. The constructor calls it once and docontract calls it first thing. I keep the three fields and their names. The class is marked Serializable, and saved data may well carry those fields. Keeping them also lets the copy constructor hand over a ranking without touching GameManager. The sort stays OrderByDescending. It is stable, so employees with equal values keep their staff-list order as before; that comment moves next to the new ranking helper.

The alternative the code itself hints at is to keep the constructor's ranking and re-sort in place only when a stat changes. Nothing here hears about stat changes, though, and adding such a hook means editing the employee side. Re-ranking per round costs three sorts over a handful of names once per scoring call. That is nothing compared to the GameManager lookups docontract already makes.

While I am moving this code, I also want to fold the repeated expressions together. docontract spells out the same long lookup, Stats[...].Value times geteffeiciency(), six times. The constructor does it three more times. One private helper that returns stat times efficiency for a name does all of that, and the ranking and the scoring then provably use the same measure. A second helper runs the two loops for one ranked list and one stat name. It adds into a float passed by ref, so docontract calls it three times with _featurepoint, _featurepoinu and _featurepoina.

I pass the fields by ref on purpose rather than summing a local and adding it once. The old code adds each term to the running total one at a time. Summing first and adding afterwards could round differently in float arithmetic and move totals by a hair. With the ref parameter, each total receives exactly the same terms in exactly the same order as before. The only thing that changes is that all tech terms are added before any usability terms, which has no effect on any single total. The Featurepoint-style properties just wrap those fields, so writing through the fields is the same as writing through the properties.

Inside the helper the first loop bound becomes the ranked list's count instead of _employee.Count, and the divisor uses the same count. Right after re-ranking both equal _employee.Count, so for an unchanged staff the arithmetic is the old arithmetic. The old divisor already used each sorted list's Count, so that part does not move at all. The early break when Rec exceeds the staff stays. When Rec is at or above the staff count the second loop still does not run. A Rec of zero still sends everyone through the reduced share with divisor count + 1.

The copy constructor currently shares the three lists with its source by reference. Since the ranking method assigns new lists rather than mutating, sharing would not corrupt anything. Still, the copy already duplicates _employee element by element, and a snapshot that owns its lists is easier to reason about. So I give it its own copies of the three lists and keep Answer shared as before. The doc comment on that constructor has to say so.

Some comments become false and need mending. The class header says the staff is ranked once. The field comment says the lists are built only in the constructor. The docontract summary describes the loops without the re-ranking. The constructor comment about stable sorting moves with the sort. Nothing public changes. The constructors, properties, docontract, contractdone, contractcancel and reducemotivation keep their signatures, and GameManager still reads the same three totals through Featurepoint, Featurepoinu and Featurepoina.

There are a few edge cases. With an empty staff, the ranking yields empty lists and both loops do nothing, as today. If an employee name no longer resolves in GameManager, the lookup fails at ranking time just as it would have failed during scoring before. I am not adding a guard for that. Ties are broken by staff order on every round, so a tie that forms mid-contract is settled the same way one at creation was. A contract restored through the copy constructor re-ranks on its first round, so it does not depend on the saved order being current.

For tests, the existing single-employee setup gives the same total before and after, and that is worth asserting as a baseline. The case that must be pinned down needs two employees and Rec 1. Call docontract once, change the lower employee's tech so they overtake, and call docontract again. The second round should add the full value of the new leader plus half of the other. In the numbers above, the total goes from 10 + 8/2 = 14 after round one to 14 + 25 = 39, not 14 + 20 = 34. A further test can append a name to the list passed to the constructor and check that the next round scores three people instead of throwing.

@@ -1,8 +1,8 @@
 /*
- * Runs one accepted contract. It copies the contract's settings and staff, ranks that staff once
- * for each of three stats, and records the dates the work spans. Each docontract call adds the
- * staff's current stat-times-efficiency values to three running point totals: the recommended
- * number of best-ranked employees count in full and the rest count at a reduced share.
+ * Runs one accepted contract. It copies the contract's settings and staff and records the dates
+ * the work spans. Each docontract call ranks the staff afresh for each of three stats by their
+ * current stat-times-efficiency values and adds those values to three running point totals: the
+ * recommended number of best-ranked employees count in full and the rest count at a reduced share.
  * contractcancel and contractdone both free the staff and report to GameManager, and contractdone
  * also records the result with the company. The copy constructor lets a snapshot carry on with the
  * dates and points already reached.
@@ -26,7 +26,8 @@
     List<string> _employee = new List<string>();
     /// <summary>
     /// Each list holds the same names as _employee, ordered by one stat times efficiency, highest
-    /// first. They are built only in the constructor, so later stat changes do not reorder them.
+    /// first. They are rebuilt from _employee at the start of every docontract call, so changes to
+    /// stats, efficiency or the staff list are reflected in the next round.
     /// </summary>
     List<string> sortedemployeebyt = new List<string>(),
         sortedemployeebyu = new List<string>(), sortedemployeebya = new List<string>();
@@ -55,19 +56,16 @@
         Answer = answer;
         _basetime = con.ContractTime;
         imgIndex = img;
-        // OrderByDescending is a stable sort, so employees with equal values keep the order of the
-        // staff list.
-        sortedemployeebyt = employee.OrderByDescending(x => GameManager.Instance.getemployeebyname(x).Stats["tech"].Value*GameManager.Instance.getemployeebyname(x).geteffeiciency()).ToList<string>();
-        sortedemployeebyu = employee.OrderByDescending(x => GameManager.Instance.getemployeebyname(x).Stats["usability"].Value * GameManager.Instance.getemployeebyname(x).geteffeiciency()).ToList<string>();
-        sortedemployeebya = employee.OrderByDescending(x => GameManager.Instance.getemployeebyname(x).Stats["aesthetic"].Value * GameManager.Instance.getemployeebyname(x).geteffeiciency()).ToList<string>();
+        // Initial ranking; docontract ranks the staff again before each round of points.
+        rerank();
         // The contract runs from the current game date for _basetime days; a base time of 5 puts
         // the end five days later.
         Activity = new ActivityProgress(GameManager.GameInstance.Date, GameManager.GameInstance.Date.AddDays(_basetime));
     }
 
     /// <summary>
-    /// The staff list is copied element by element. The sorted lists and Answer are shared with the
-    /// source by reference; the image and the points gathered so far carry over.
+    /// The staff list and the three sorted lists are copied element by element. Answer is shared
+    /// with the source by reference; the image and the points gathered so far carry over.
     /// </summary>
     public ContractProggress(ContractProggress copy)
     {
@@ -86,9 +84,9 @@
         {
             this._employee.Add(x);
         }
-        this.sortedemployeebyt=copy.sortedemployeebyt;
-        this.sortedemployeebyu=copy.sortedemployeebyu;
-        this.sortedemployeebya=copy.sortedemployeebya;
+        this.sortedemployeebyt=new List<string>(copy.sortedemployeebyt);
+        this.sortedemployeebyu=new List<string>(copy.sortedemployeebyu);
+        this.sortedemployeebya=new List<string>(copy.sortedemployeebya);
         // A new ActivityProgress is built, so changing the copy's dates leaves the source's dates
         // untouched.
         Activity = new ActivityProgress(copy.Activity.Begin, copy.Activity.End);
@@ -349,33 +347,67 @@
     }
 
     /// <summary>
-    /// The totals only grow, so each call adds one more round of points. The first loop takes the
-    /// top Rec names of each ranking at full value, stopping early if there are fewer staff than
-    /// Rec. The second loop adds every remaining employee's value divided by (staff count - Rec +
-    /// 1). Example: Rec 2 and four staff gives ranks 1 and 2 in full and ranks 3 and 4 each at a
-    /// third. When Rec is at or above the staff count, the second loop does not run.
+    /// The totals only grow, so each call adds one more round of points. The call first ranks the
+    /// current staff again by their current values. Then, for each stat, it takes the top Rec names
+    /// of that ranking at full value, stopping early if there are fewer staff than Rec, and adds
+    /// every remaining employee's value divided by (staff count - Rec + 1). Example: Rec 2 and four
+    /// staff gives ranks 1 and 2 in full and ranks 3 and 4 each at a third. When Rec is at or above
+    /// the staff count, the reduced share is not used.
     /// </summary>
     public void docontract()
     {
+        rerank();
+        // The three lists are ranked separately, so the same index can name a different employee
+        // for each stat.
+        addpoints(ref _featurepoint, sortedemployeebyt, "tech");
+        addpoints(ref _featurepoinu, sortedemployeebyu, "usability");
+        addpoints(ref _featurepoina, sortedemployeebya, "aesthetic");
+    }
+
+    /// <summary>
+    /// Current stat times efficiency of one employee; both the ranking and the point totals use it.
+    /// </summary>
+    float employeevalue(string name, string stat)
+    {
+        return GameManager.Instance.getemployeebyname(name).Stats[stat].Value * GameManager.Instance.getemployeebyname(name).geteffeiciency();
+    }
+
+    /// <summary>
+    /// Rebuilds the three rankings from the current staff list and current values.
+    /// </summary>
+    void rerank()
+    {
+        sortedemployeebyt = rankemployees("tech");
+        sortedemployeebyu = rankemployees("usability");
+        sortedemployeebya = rankemployees("aesthetic");
+    }
+
+    List<string> rankemployees(string stat)
+    {
+        // OrderByDescending is a stable sort, so employees with equal values keep the order of the
+        // staff list.
+        return _employee.OrderByDescending(x => employeevalue(x, stat)).ToList<string>();
+    }
+
+    /// <summary>
+    /// Adds one round of points for one stat to total, term by term: the top Rec names of ranked
+    /// in full, every later name divided by (ranked count - Rec + 1).
+    /// </summary>
+    void addpoints(ref float total, List<string> ranked, string stat)
+    {
         for (int i = 0; i < this.Rec; i++)
         {
-            if (i < _employee.Count)
+            if (i < ranked.Count)
             {
-                // The three lists are ranked separately, so the same index can name a different
-                // employee for each stat.
-                Featurepoint += GameManager.Instance.getemployeebyname(sortedemployeebyt[i]).Stats["tech"].Value * GameManager.Instance.getemployeebyname(sortedemployeebyt[i]).geteffeiciency();
-                Featurepoinu += GameManager.Instance.getemployeebyname(sortedemployeebyu[i]).Stats["usability"].Value * GameManager.Instance.getemployeebyname(sortedemployeebyu[i]).geteffeiciency();
-                Featurepoina += GameManager.Instance.getemployeebyname(sortedemployeebya[i]).Stats["aesthetic"].Value * GameManager.Instance.getemployeebyname(sortedemployeebya[i]).geteffeiciency();
+                total += employeevalue(ranked[i], stat);
             }else
             {
                 break;
             }
         }
-        for (int i = this.Rec; i < _employee.Count; i++)
-        {
-            Featurepoint += GameManager.Instance.getemployeebyname(sortedemployeebyt[i]).Stats["tech"].Value * GameManager.Instance.getemployeebyname(sortedemployeebyt[i]).geteffeiciency()/(sortedemployeebyt.Count-this.Rec+1);
-            Featurepoinu += GameManager.Instance.getemployeebyname(sortedemployeebyu[i]).Stats["usability"].Value * GameManager.Instance.getemployeebyname(sortedemployeebyu[i]).geteffeiciency() / (sortedemployeebyu.Count - this.Rec + 1);
-            Featurepoina += GameManager.Instance.getemployeebyname(sortedemployeebya[i]).Stats["aesthetic"].Value * GameManager.Instance.getemployeebyname(sortedemployeebya[i]).geteffeiciency() / (sortedemployeebya.Count - this.Rec + 1);
+        for (int i = this.Rec; i < ranked.Count; i++)
+        {
+            total += employeevalue(ranked[i], stat) / (ranked.Count - this.Rec + 1);
         }
     }
 }
